The scatter plot pairs each X sample with the last Y sample before it. When Y is sampled more slowly than X, the plotted Y value is stale by up to a whole Y interval, so a real correlation turns into steps and looks delayed. Users should be able to choose, from the plot's context menu, to have Y estimated at the exact X time instead. It must be off by default, the Y label should show when it is in effect, and gyro on Y must keep today's pairing because headings wrap. The choice need not be saved with the axes.

The matching loop in updateData walks the X samples in time order and moves id_y forward to the latest Y sample at or before the current X time. It then adds a point from data_x[id_x].y and data_y[id_y].y. The existing comment says so outright: the held value is used and nothing is interpolated. That is a sound default, but it is also the only behaviour on offer.

The weakness shows when the two series have different rates. If Y updates slowly, a run of consecutive X samples all receive the same Y value, and the last of them carries one that is almost a full Y interval old. On a scatter plot that draws horizontal rows of points, and it adds an apparent lag between the two quantities. In a patch test, where a small lag or slope is probably exactly what the user looks for, an artefact of the pairing is easy to mistake for a property of the data.

The example in the loop's comment makes this concrete. Take X times 0, 1, 2 and 3, and Y times 0.5, 1.5 and 2.5 with values 10, 20 and 30. Today X at 1 gets 10 and X at 2 gets 20, although each lies halfway between two Y samples. With linear interpolation they get 15 and 25. X at 0 is skipped in both modes, and X at 3 is dropped in both, because the check against the last Y sample stays where it is.

I want this as a choice and not as a replacement. Held values are real measurements, and someone comparing a plot with raw data may want exactly those. So the new flag interpolateY defaults to false, and in that state the loop adds the same pair as before. Nobody who leaves the menu alone sees a different point.

The flag belongs on mbeLineOptions and not on Axis. The header comment explains that SetAxis and the context menu replace options.X or options.Y as whole objects, so a flag on Axis would silently fall back to off whenever the user picks another source. It is also a property of how two series are paired, not of either one alone. All lines share the one options object, so a single assignment reaches every line at its next rebuild.

The alternative that the code itself suggests is to resample the whole Y series onto the X times before the loop. I prefer not to, because the loop already finds the lower neighbour with a cursor that only moves forward, and the upper neighbour is simply the next element. A small helper that takes the array, the index and the time is enough, and the rules about skipping and dropping samples stay in one place.

The helper needs care at its edges. After the inner loop, the next Y sample, if there is one, lies strictly later than the X time. If the time is also later than the current sample, the denominator is positive and no division by zero can occur. When the X time equals the current sample's time, the helper returns that sample unchanged. The same early return covers an X time that falls before the current sample, which could only come from data that is out of order; without it the helper would extrapolate backwards. When there is no next sample, the loop lets through only X times that are not past the last one, so returning the last value is right.

Gyro is the one source where a straight line between neighbours is dangerous. It is a heading, and headings wrap: if it is stored in degrees from 0 to 360, which I take as probable, the midpoint between 359 and 1 comes out as 180, pointing the opposite way. Unwrapping would need certainty about the unit and range, so I keep the held value when Y is Gyro. Gyro on X is no problem, since X values are never interpolated.

Time is special as well. The axes use it as a choice without a series of its own, so there is nothing to pair when either axis is Time. I gather these conditions in one method, interpolates(), which both the matching loop and the label consult. That way the label cannot claim interpolation for a gyro or time plot while the points say otherwise. When it does apply, the Y label gets the suffix " (interpolated)", which matters if a picture of the plot ends up in a report.

The menu entry sits after the one for the Y axis and is a ToolStripMenuItem with its check mark taken from the flag. Its handler flips the flag, updates the check mark and calls MBEc_onDataChanged, the same route the axis entry takes after a selection. I leave Tag alone on purpose. It holds the axis choices joined by a semicolon, and other code may well read it back, so a third part there would be a format change nobody asked for. The consequence is that a plot created afresh starts with held values again. A design wrapper elsewhere checks whether a control is a PatchTestScatterPlot, and that check is unaffected.

One limit remains. Across a long gap in Y the line is still drawn between the samples on either side, so the estimate is only as good as the assumption that nothing much happened in between. The held value is just as unreliable there, only less smoothly so. A maximum gap would need a threshold that depends on the source, and I see no value that suits them all.

A test should pin the example above in both modes, giving 10 and 20 with the flag off and 15 and 25 with it on, with two points each time. It should also cover an X time that hits a Y sample exactly, including the last one, which must return the sample's own value. Finally, with Gyro on Y and the flag on, the pairs should equal the held ones and the label should carry no suffix.

@@ -2,9 +2,10 @@
  * Draws a scatter plot for a calibration object, with one point series per scan of the object
  * passed to the constructor. Each axis reads a source series as (time, value) pairs and can
  * high-pass filter it. mbeLine matches each X sample with the latest Y sample at or before its
- * time, then plots the two values against each other. All lines share one options object. SetAxis
- * and the context menu replace options.X or options.Y, then rerun the data-changed handler, which
- * rebuilds every line and refreshes the labels.
+ * time, or optionally with a Y value interpolated at that time, then plots the two values against
+ * each other. All lines share one options object. SetAxis and the context menu replace options.X
+ * or options.Y, and the menu can also switch interpolation. Both then rerun the data-changed
+ * handler, which rebuilds every line and refreshes the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,25 @@
                 }
             }
             public bool graphShowError;
+
+            /// <summary>
+            /// Estimates Y at each X time instead of holding the latest Y sample. Kept here and not
+            /// on Axis, because an axis change replaces the whole Axis object.
+            /// </summary>
+            public bool interpolateY = false;
+
+            /// <summary>
+            /// True when interpolateY is set and applies to the selected sources. Time has no
+            /// series to match, and a Gyro heading wraps, so a value halfway between two headings
+            /// on either side of north could point the opposite way.
+            /// </summary>
+            public bool interpolates()
+            {
+                return interpolateY
+                    && X.selectedType != Axis.sourceTypes.Time
+                    && Y.selectedType != Axis.sourceTypes.Time
+                    && Y.selectedType != Axis.sourceTypes.Gyro;
+            }
             
 
             public Axis X = new Axis();
@@ -208,7 +228,8 @@
 
             /// <summary>
             /// Rebuilds pts from the current axes, turning two time-keyed series into (X value, Y
-            /// value) pairs.
+            /// value) pairs. The Y value is the held sample, or an interpolated one when
+            /// options.interpolates() is true.
             /// </summary>
             public void updateData()
             {
@@ -264,14 +285,16 @@
                         break;
                 }
 
+                bool interpolate = options.interpolates();
+
                 // Pairing starts at the first X sample at or after the start of the Y series.
                 for (; id_x < data_x.Length; id_x++)
                 {
-                    // Moves Y to the latest sample at or before the current X time, so the held
-                    // value is used and nothing is interpolated. Example: X times 0,1,2,3 and Y
-                    // times 0.5,1.5,2.5. X at 0 is skipped above, X at 1 pairs with Y at 0.5, and
-                    // X at 2 pairs with Y at 1.5. X at 3 is dropped by the check below, since it
-                    // lies past the last Y sample.
+                    // Moves Y to the latest sample at or before the current X time. Example: X
+                    // times 0,1,2,3 and Y times 0.5,1.5,2.5. X at 0 is skipped above, X at 1 pairs
+                    // with Y at 0.5, and X at 2 pairs with Y at 1.5. When interpolating, X at 1
+                    // instead gets the value halfway between Y at 0.5 and Y at 1.5. X at 3 is
+                    // dropped by the check below, since it lies past the last Y sample.
                     for (; id_y + 1 < data_y.Length && data_y[id_y + 1].x <= data_x[id_x].x; id_y++)
                     {
                     }
@@ -280,10 +303,24 @@
                     if (id_y + 1 >= data_y.Length && data_y[id_y].x < data_x[id_x].x)
                         break;
 
-                    res.Add(new EVector2D(data_x[id_x].y, data_y[id_y].y));
+                    double y = interpolate ? interpolateAt(data_y, id_y, data_x[id_x].x) : data_y[id_y].y;
+                    res.Add(new EVector2D(data_x[id_x].y, y));
                 }
 
                 pts = res;
+            }
+
+            /// <summary>
+            /// Linear estimate at the given time between the samples at id and id + 1. Returns the
+            /// sample at id itself when it is the last one or the time is not later than it.
+            /// </summary>
+            private static double interpolateAt(EVector2D[] data, int id, double time)
+            {
+                if (id + 1 >= data.Length || time <= data[id].x)
+                    return data[id].y;
+
+                double part = (time - data[id].x) / (data[id + 1].x - data[id].x);
+                return data[id].y + part * (data[id + 1].y - data[id].y);
             }
         }
 
@@ -371,6 +408,17 @@
                 }
 
             });
+
+            // Not stored in Tag, which holds only the two axis choices.
+            ToolStripMenuItem interpolateItem = new ToolStripMenuItem("Interpolate Y Values");
+            interpolateItem.Checked = options.interpolateY;
+            interpolateItem.Click += (sender, e) =>
+            {
+                options.interpolateY = !options.interpolateY;
+                interpolateItem.Checked = options.interpolateY;
+                MBEc_onDataChanged();
+            };
+            c.Add(interpolateItem);
         }
 
         /// <summary>
@@ -412,7 +460,7 @@
             GlobalSingleton.MF_Invoke(() =>
             {
                 painter.XLabel = options.X.Name();
-                painter.YLabel = options.Y.Name();
+                painter.YLabel = options.Y.Name() + (options.interpolates() ? " (interpolated)" : "");
 
                 base.Refresh();
             });
